Every incoming DO, pH and WQ reading has to be checked against the tenant's alarm rule. The rule exposes only ten separate Min/Max doubles, so each place that evaluates readings has to repeat the comparisons itself. That code runs once per reading, so it should stay as cheap as possible.

The rule itself should be able to answer, for one probe reading, whether it lies outside the configured limits. The answer should come from a single call that allocates nothing and stops as soon as one limit is breached. It must also behave predictably for a NaN reading and for limits stored in the wrong order.

Today the alarm setting is a pure data holder. It carries value and temperature limits for DO and pH, a value pair for WQ, an interval, a message group and a remark. It has no behaviour at all. Readings probably arrive from terminals far more often than rules change, and the repository offers a cached lookup by id. That suggests the rule is fetched once and then compared against many readings, which makes the comparison the hot path.

Because the entity offers nothing but properties, every evaluator has to spell out the lower and upper checks for each pair itself. It is probably written more than once and probably not in the same shape each time. Some versions may build intermediate collections of limit pairs, and some may run the temperature check even when the value has already breached. Inclusive and exclusive bounds, and NaN handling, can also drift between copies.

I want the entity to answer the question directly. It gets one method per probe type: a DO check taking value and temperature, a pH check taking value and temperature, and a WQ check taking only the value. Each returns true when the reading is outside its limits. They read the fields directly, allocate nothing and short-circuit with ||. Once the value check fails, the temperature comparison is skipped.

All of them go through one private static helper that compares a reading against a min and a max. I mark it with MethodImpl AggressiveInlining. The call is tiny and sits inside every per-reading check, so letting the JIT fold it into the callers removes the call overhead without duplicating the expression five times in source. That needs a using for System.Runtime.CompilerServices, which is part of the standard library.

I considered a single method returning a flags value that names which limits were breached. The Enums namespace is already imported, but I do not know what it holds. Inventing a new enum in an entity file would widen the surface more than the hot path needs. Most evaluations probably only need "alarm or not" to decide whether to raise something, and a bool per probe type covers that cheaply. I also considered precomputing normalized bounds in the constructor. The properties have public setters and the ORM fills them through the protected constructor, so any cached copy could silently go stale. Reading the fields each time is just as fast and always current.

The exact comparison matters. I write the helper as !(reading >= min && reading <= max) rather than reading < min || reading > max. Both are inclusive at the bounds, so a reading exactly equal to Min or Max is inside. They differ for NaN: every comparison with NaN is false. The negated form therefore reports a NaN reading as outside, while the disjunction would quietly report it as inside. A sensor sending NaN is a fault worth alarming on, so I want the former.

The constructor comment already warns that nothing stops Min from exceeding Max. I keep the limits as stored rather than swapping them, because guessing intent would hide a bad configuration. With the helper's form, a swapped pair makes every reading count as outside. The rule then alarms loudly instead of never. I document that on the helper so nobody mistakes it for a bug. Construction and stored data stay as they are. The constructor, its parameter order and the persisted columns are unchanged, so the repository test that builds a setting with ten positional doubles compiles and stores the same values.

Take the limits from that test: DO value 1 to 9, DO temperature 0 to 40, pH value 6 to 9, pH temperature 0 to 40, WQ value 0 to 5. A DO reading of 0.5 at 20 degrees yields true from the DO check after comparing only the value, since 0.5 >= 1 fails. A DO reading of 5 at 20 degrees passes both inclusive checks and yields false. A WQ reading of exactly 5 is inside because the upper bound is inclusive, so the WQ check returns false. Today none of these calls exist, and a caller has to write the same comparisons by hand.

For a stored pH value pair of 7.5 and 6.5, a reading of 7 gives !(7 >= 7.5 && 7 <= 6.5). That is !(false && …), so true: outside, and the temperature is not compared. A DO value of NaN gives true even though neither bound is crossed numerically.

Tests should pin down the following. Both bounds are inclusive for each probe type. The temperature breaches on DO and pH are detected when the value is fine. NaN in either the value or the temperature reports outside. A swapped pair reports outside for any reading. WQ has no temperature argument at all. Nothing else in the class changes, so existing callers and the EF mapping are unaffected: the new members are methods, not properties, so the model builder does not map them.

@@ -4,6 +4,7 @@
  * group id. The limits are plain doubles with nothing at type level tying each Min to its Max.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 using Zalvotia.Ics.SettlingTank.Enums;
@@ -45,6 +46,17 @@
     public double MaxTemperatureDO { get; set; }
 
     /// <summary>
+    /// Checks one DO reading against the DO value and temperature limits in a single call.
+    /// Reads the fields directly, allocates nothing and skips the temperature once the value is outside.
+    /// </summary>
+    /// <returns>true when the value or the temperature lies outside its limits</returns>
+    public bool IsDOOutOfRange(double value, double temperature)
+    {
+        return IsOutside(value, MinValueDO, MaxValueDO)
+            || IsOutside(temperature, MinTemperatureDO, MaxTemperatureDO);
+    }
+
+    /// <summary>
     /// pH数值预警下限
     /// </summary>
     public double MinValuePH { get; set; }
@@ -65,6 +77,17 @@
     public double MaxTemperaturePH { get; set; }
 
     /// <summary>
+    /// Checks one pH reading against the pH value and temperature limits in a single call.
+    /// Reads the fields directly, allocates nothing and skips the temperature once the value is outside.
+    /// </summary>
+    /// <returns>true when the value or the temperature lies outside its limits</returns>
+    public bool IsPHOutOfRange(double value, double temperature)
+    {
+        return IsOutside(value, MinValuePH, MaxValuePH)
+            || IsOutside(temperature, MinTemperaturePH, MaxTemperaturePH);
+    }
+
+    /// <summary>
     /// WQ数值预警下限
     /// </summary>
     public double MinValueWQ { get; set; }
@@ -73,6 +96,15 @@
     /// WQ数值预警上限
     /// </summary>
     public double MaxValueWQ { get; set; }
+
+    /// <summary>
+    /// Checks one WQ reading against the WQ value limits.
+    /// </summary>
+    /// <returns>true when the value lies outside its limits</returns>
+    public bool IsWQOutOfRange(double value)
+    {
+        return IsOutside(value, MinValueWQ, MaxValueWQ);
+    }
 
     /// <summary>
     /// 报警间隔时间
@@ -122,4 +154,14 @@
         MessageGroupId = messageGroupId;
         Remark = remark;
     }
+
+    /// <summary>
+    /// Both limits are inclusive. The comparison is negated so that a NaN reading counts as outside,
+    /// and a Min stored above its Max makes every reading count as outside.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsOutside(double reading, double min, double max)
+    {
+        return !(reading >= min && reading <= max);
+    }
 }
